The port menu only lists the serial ports that exist when the program starts. A USB-serial adapter plugged in afterwards never shows up, so the user has to restart to pick it. A port that is unplugged stays listed and can stay checked, so a later download would use a port that no longer exists. Calling the setup a second time also duplicates every entry. The list should match the ports present whenever the user opens the menu and keep the current choice when that port still exists. Repeated setup should never produce duplicate entries.

Today `Initialize` builds the drop-down once. It puts "USB" first, then whatever `SerialPortUtils.GetPortNames()` returns, wires each entry's Click to uncheck all entries and check itself, and checks entry 0. Nothing ever rebuilds that list. The entries are a snapshot of the moment the main form runs `_comPort.Initialize()`. The doc comment on `Initialize` already admits the other half of the problem: a second call appends another full set of entries.

For a downloader this matters. Serial adapters are typically plugged in after the program is up, and that is exactly when they are missing from the menu. The reverse case is also real. If COM4 was checked and the cable is pulled, the entry remains and stays checked, and `PortName` keeps returning "COM4". The main form probably only learns of this when it tries to open the port.

I want the entries rebuilt from the live port list each time the drop-down is about to open. `ToolStripDropDownItem.DropDownOpening` exists for exactly this kind of lazy population, so I hook it once. The work of building the list moves into a private `RefreshPorts` method. `Initialize` calls it and, on its first call only, subscribes to `DropDownOpening` and does the `Localization` registration. A `_initialized` flag guards that part so repeated calls neither double-subscribe nor register the control twice. A second `Initialize` call therefore rebuilds the entries instead of appending a copy, and I rewrite the doc comment to say so. The remark that the setter throws while the list is still empty stays, because the setter is unchanged and still indexes entry 0.

Keeping the current choice across a rebuild needs no new selection logic. Before clearing, I read `PortName`. After adding the new entries, I assign it back through the `PortName` setter. The setter already does exactly what I want: it checks the entry whose text matches, and if none does, it unchecks everything and checks entry 0, "USB". A vanished port therefore falls back to USB by the same rule that handles a stale saved setting. On the very first build `DropDownItems` is empty, so I use `portNames[0]`, "USB", as the selection. That reproduces the old `DropDownItems[0].Checked = true` exactly, and the main form's following `PortName = Settings.Default.Port` behaves as before.

I considered diffing the old and new lists and only adding or removing the changed entries. With at most a handful of ports, a full rebuild is simpler and keeps the order "USB" followed by the enumeration order. To avoid needless churn while the user just opens and closes the menu, `HasSameEntries` compares the count and then each entry's text in order against the fresh list. When they match, `RefreshPorts` returns without touching anything, so the checked state is left as is. Removed items are collected first, then `DropDownItems.Clear()` runs, and then each one is disposed. Disposing while enumerating the collection would be unsafe, and `Clear` alone does not dispose them.

The Click handlers need no change. Each new item captures its own `item` variable, and the handler walks the current `DropDownItems`, which after a rebuild holds only the new items. So the single-choice behaviour still holds.

Here is an example under the present lines. Only COM1 exists at start-up and the saved port is "COM3". The menu shows USB and COM1, and USB is checked. Plugging in COM3 later changes nothing, and the user cannot select it. Under the new lines, opening the menu finds "USB, COM1, COM3". That differs from the two current entries, so the list is rebuilt with the remembered selection "USB" still checked, and COM3 is now selectable. In the second example, COM4 is checked and gets unplugged. Today COM4 stays listed and checked. After the change, opening the menu produces "USB, COM1". The reassignment of "COM4" finds no match, so USB ends up checked and `PortName` returns "USB".

Edge cases. If `GetPortNames` returns nothing, the list is just "USB" and works as before. The per-position text comparison also treats a reordered enumeration as a change, which only costs one rebuild. `PortName` can now change as a side effect of opening the menu, but only toward "USB" when the checked port is gone. The main form stores `_comPort.PortName` back into settings, so that fallback is probably what gets saved, which is the honest value. That write is probably done at close, and it still has to be checked.

A test should cover several things. Calling `Initialize` twice with an unchanged port set must leave each entry present once. After a simulated port appearing, a refresh must add it while keeping the checked entry. After the checked port disappears, "USB" must be checked. An unchanged port set must not replace the existing item instances. The very first build must still check "USB".

@@ -14,15 +14,54 @@
     [DesignerCategory( "" )]
     public class AutomaticComPort : ToolStripMenuItem
     {
+        private bool _initialized;
+
         /// <summary>
-        /// Call once, before PortName is used. A second call appends another full set of entries,
-        /// and the setter indexes the first entry, which throws while the list is still empty.
+        /// Call once, before PortName is used. A second call rebuilds the entries instead of adding
+        /// more. The setter indexes the first entry, which throws while the list is still empty.
+        /// The entries are also rebuilt whenever the drop-down opens, so serial ports that appear
+        /// or disappear after start-up are picked up without restarting.
         /// </summary>
         public void Initialize()
+        {
+            RefreshPorts();
+
+            if( !_initialized )
+            {
+                _initialized = true;
+                DropDownOpening += ( sender, e ) => RefreshPorts();
+                Localization.Instance.RegisterControl( this, Localization.Key.Port );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from the serial ports present now. The checked entry stays checked
+        /// when its port still exists; otherwise "USB" is checked, as the PortName setter does.
+        /// </summary>
+        private void RefreshPorts()
         {
             List<string> portNames = new List<string>();
             portNames.Add( "USB" );
             portNames.AddRange( SerialPortUtils.GetPortNames() );
+
+            if( HasSameEntries( portNames ) )
+            {
+                return;
+            }
+
+            string selected = DropDownItems.Count > 0 ? PortName : portNames[0];
+
+            List<ToolStripItem> oldItems = new List<ToolStripItem>();
+            foreach( ToolStripItem oldItem in DropDownItems )
+            {
+                oldItems.Add( oldItem );
+            }
+
+            DropDownItems.Clear();
+            foreach( ToolStripItem oldItem in oldItems )
+            {
+                oldItem.Dispose();
+            }
 
             foreach( string portName in portNames )
             {
@@ -41,8 +80,25 @@
                 DropDownItems.Add( item );
             }
 
-            ( (ToolStripMenuItem)DropDownItems[0] ).Checked = true;
-            Localization.Instance.RegisterControl( this, Localization.Key.Port );
+            PortName = selected;
+        }
+
+        private bool HasSameEntries( List<string> portNames )
+        {
+            if( DropDownItems.Count != portNames.Count )
+            {
+                return false;
+            }
+
+            for( int i = 0; i < portNames.Count; i++ )
+            {
+                if( DropDownItems[i].Text != portNames[i] )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public string PortName
